When a window test hangs or goes wrong, the shared test helpers give little to go on. A timeout says only "timed out", even when waiting for items to settle, so nobody can tell which file is stuck or in what state. If a conflict dialog lacks the expected button, the helper throws inside a timer tick and the dialog stays open. The test should instead fail with a message naming the missing button and the ones on offer.

Pump loops until its condition holds. On timeout its only message is the literal "timed out", with no duration and no hint of what was being waited for. Settle is the most common caller and waits on every item in the window's list at once. When one item stays in Probing, Queued or Working, the failure gives no clue which file it was or which state it was stuck in. Pump needs an optional way to describe the situation at the moment it gives up. Settle should use it to name the busy items with their file names and states. The new parameter goes last, is optional and defaults to null, so existing calls such as Media.Pump(() => running.State == ItemState.Working) compile and behave as before. It is a function rather than a string so the description is built only on failure, not on every 10 ms turn of the loop. I keep the 60-second default and build the message from the seconds value actually used. For example, with one file a.wav stuck queued, the message today is "timed out". Afterwards it is "timed out after 60 s with a.wav Queued". I take the file name from the item's Path, which is probably there on every list item, as it is on AudioItem.

Answer has the worse gap. It runs its clicks from a WinForms timer tick and picks the button with First(b => b.Text == buttons[next]). If the dialog's text differs, for instance after a wording change to "Guardar con otro nombre", First throws InvalidOperationException inside the tick. That exception goes to the WinForms thread-exception path, not to xunit. The dialog, probably shown modally, stays open, and the test either hangs in DoEvents or dies with a message that names no button. I switch to FirstOrDefault. When nothing matches, the tick records a message naming the dialog's position in the sequence, the text it wanted, and the texts the dialog does offer. It then stops the timer and closes the dialog, so any modal loop returns control to the test.

The recorded message needs a way back into the test. Every test that calls Answer then drives the window with Pump or Settle, so Pump checks the recorded failure on each pass before testing its condition. It clears the value as it reports, so a failure cannot leak into a later test that never calls Answer. Answer also resets it when it starts. The check comes before until() is evaluated. That way a dialog closed unanswered fails the test even if closing it happens to satisfy the awaited condition.

I don't rethrow from the tick, because a tick exception never reaches the test method. I don't leave the dialog open either, because then the test just times out and the real cause is lost. Closing the dialog unanswered may drive the app down its cancel path, but the test fails on the next Pump regardless, with the real cause in the message.

A case worth pinning would call Answer with a label no dialog carries and expect the following Pump to fail with a message containing that label. Passing runs see no change in behaviour.

@@ -57,21 +57,36 @@
             return f;
         }
 
-        public static void Pump(Func<bool> until, int seconds = 60)
+        /// <summary>
+        /// Pumps until the condition holds. On timeout the message says how long it waited and,
+        /// when given, what state describes; a dialog Answer could not answer fails at once.
+        /// </summary>
+        public static void Pump(Func<bool> until, int seconds = 60, Func<string> state = null)
         {
             var sw = Stopwatch.StartNew();
-            while (!until())
+            while (true)
             {
-                Assert.True(sw.Elapsed.TotalSeconds < seconds, "timed out");
+                string why = unanswered;
+                unanswered = null;
+                Assert.True(why == null, why);
+                if (until()) return;
+                if (sw.Elapsed.TotalSeconds >= seconds)
+                    Assert.True(false, "timed out after " + seconds + " s" + (state == null ? "" : " with " + state()));
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
         }
 
+        static bool Busy(ItemState s)
+        {
+            return s == ItemState.Probing || s == ItemState.Queued || s == ItemState.Working;
+        }
+
         /// <summary>Pumps until no item is probing or waiting to be converted.</summary>
         public static void Settle(MainForm f)
         {
-            Pump(() => f.List.Items.All(i => i.State != ItemState.Probing && i.State != ItemState.Queued && i.State != ItemState.Working));
+            Pump(() => f.List.Items.All(i => !Busy(i.State)), 60,
+                () => string.Join(", ", f.List.Items.Where(i => Busy(i.State)).Select(i => Path.GetFileName(i.Path) + " " + i.State)));
             Application.DoEvents();
         }
 
@@ -84,17 +99,30 @@
         }
 
         /// <summary>Answers each ConflictDialog that opens with the next button text.</summary>
+        /// <summary>Why Answer could not click a dialog; the next Pump fails with it.</summary>
+        static string unanswered;
+
         public static void Answer(params string[] buttons)
         {
             int next = 0;
             Form last = null;
+            unanswered = null;
             var t = new System.Windows.Forms.Timer { Interval = 50 };
             t.Tick += delegate
             {
                 Form d = Application.OpenForms.OfType<ConflictDialog>().FirstOrDefault(x => x.Visible && x != last);
                 if (d == null) return;
                 last = d;
-                Click(d.Controls.OfType<TextButton>().First(b => b.Text == buttons[next]));
+                TextButton button = d.Controls.OfType<TextButton>().FirstOrDefault(b => b.Text == buttons[next]);
+                if (button == null)
+                {
+                    unanswered = "conflict dialog " + (next + 1) + " has no button \"" + buttons[next] + "\"; it offers " +
+                        string.Join(", ", d.Controls.OfType<TextButton>().Select(b => "\"" + b.Text + "\""));
+                    t.Dispose();
+                    d.Close();
+                    return;
+                }
+                Click(button);
                 if (++next == buttons.Length) t.Dispose();
             };
             t.Start();
